The tutorial overlay cuts its clear window to exactly the size of the rectangle it is given. The dark panels therefore touch the highlighted button on all four sides, and the arrow sits right against it. Let whoever describes the rectangle optionally ask for extra clear space around it, set separately for horizontal and vertical. The window should grow by that amount on every side, and the arrow should move out to match, for every coordinate type. A negative amount counts as none. Existing calls, which ask for no space, must look exactly as they do today.

Setup turns the requested rectangle into half extents and everything afterwards is placed from those. A 200x100 rectangle is stored as (100, 50), and nothing in RectInfo can say that the window should be larger than the button itself. The inner edges of the panels therefore meet the rectangle, and the darkness starts where the button ends.

A caller could fake a margin today by passing a bigger width and height. That works when rectPos is the middle of the rectangle, because the growth is shared between both sides. It fails for UPPER_LEFT, where rectPos.y is the top edge: a height of 120 instead of 100 puts all twenty extra units below the button and none above. The caller would have to move the position as well, and that position is assigned to transform.position while the sizes are used as local offsets, so the two are not in the same space. The component already handles both, so the margin belongs here.

I want the padding to travel in RectInfo, next to the size it extends. Two optional trailing constructor parameters, both zero by default, keep existing constructions compiling and meaning what they mean now. The tutorial manager builds its RectInfo with the position and the collider size and then hands it to Setup, so it carries on unchanged. Exposing the padding through its own guide methods is probably the natural follow-up, but that is separate work.

An inspector field on the component would be the other obvious home. I decide against it because one overlay instance serves many buttons through repeated Setup calls, and a small close button and a wide card probably want different margins. With the value in RectInfo, each Setup assigns it afresh, so a padded guide followed by a plain one leaves nothing behind.

The cheapest correct step is to add the padding to rectHalfSize in Setup. The CENTER offsets are built from that half extent on both sides of rectPos, so they need no arithmetic of their own. An unpadded 200x100 rectangle raises the top panel by 1074 and moves the side strips by 740. With a padding of 10 on both axes the half extents become (110, 60), so those moves become 1084 and 750. LEFT is placed the same way as CENTER, so it should follow without special treatment, though a test ought to confirm that.

UPPER_LEFT is the case that needs care, since the padded window starts above rectPos.y. If only the half extents grew, the top panel would still rise by just 1024 and the bottom one would drop too far. I therefore lift all four panels by rectPadding.y before their usual offsets. Unpadded, the top panel rises 1024 and the bottom one drops 1124 for a height of 100. With padding 10 the top rises 10 plus 1024, which is 1034, and the bottom moves up 10 and then down 1024 plus 120, a net drop of 1134. The gap is then 120 tall, ten extra units on each side.

The side strips agree with that. The left strip gets a height of 120, goes up 10 and then down 60, so its centre stays 50 below rectPos.y, exactly where it is without padding. It spans from 10 above to 110 below, which meets the inner edges of the top and bottom panels. I keep the correction vertical only, because in this branch the strips move sideways by center.x plus the half width in both directions, so the window is already symmetric around rectPos.x. A horizontal shift would make it lopsided.

The arrow needs a similar correction, but only along the axis it points on. For TOP and BOTTOM it steps up by the vertical padding, and for LEFT and RIGHT it steps left by the horizontal padding. The offsets that follow, built from the arrow's half length and the now larger extent, then land it outside the padded edge. Shifting both axes every time would be shorter, but it would slide a top arrow sideways off the point it marks now. For BOTTOM with height 100 and an arrow half length of 30, the move down is 130 today. With padding 10 it is up 10 and down 150, a net 140.

Negative padding has no sensible meaning for a highlight: it would pull the panels over the button and, if large enough, give the side strips a negative height. I clamp each axis to zero in Setup rather than in the constructor, because the RectInfo fields are public and can be assigned after construction. An anchor of NONE matches neither arrow correction, which is harmless as the sprite is hidden.

Two consequences are worth accepting knowingly. The strip height still goes through an integer cast before doubling, so a fractional padding can truncate just as an odd height does: a half extent of 57.5 gives a strip of 114 in a gap of 115. Whole-number padding on an even height avoids it. Also, the margin is uncovered, so if the panels are what catches touches, a tap there probably reaches whatever lies beneath. Callers should keep the margin modest where other buttons sit close by.

Several comments quote figures that hold only without padding, such as the 1124 drop and the 130 arrow move. Those need to say so, and the header's list of values shared by the two placement methods should include the padding. Otherwise the next reader would check the arithmetic against the wrong rectangle.

Tests should pin the zero case first: for each coordinate type and each anchor, omitting the padding must give the same positions and strip heights as before. Then a 200x100 rectangle with padding 10 should give the UPPER_LEFT and CENTER figures above, and unequal paddings, say 20 by 5, would expose any swapped axis. A negative value should match zero, and a plain Setup after a padded one should return to the unpadded layout.

@@ -2,7 +2,8 @@
  * Darkens the screen around one rectangle with four NGUI sprites (above, below, left, right) and
  * points an arrow sprite at it. Setup copies a RectInfo into the fields and activates the object.
  * SetBlockScreen then places the four panels and SetArrow turns and places the arrow, both reading
- * the same rectPos, rectHalfSize and mPosType. Awake must have run before that positioning, since
+ * the same rectPos, rectHalfSize, rectPadding and mPosType. Awake must have run before that
+ * positioning, since
  * it fills center and arrowHalfSize and sizes the top and bottom panels to the full screen.
  * BlockAllTouch instead covers the screen with the top panel alone, and SetBlockTransparent
  * switches all four panels between nearly invisible and dim.
@@ -40,7 +41,15 @@
     /// pointing direction.
     /// </summary>
     private Vector2 arrowHalfSize;
+    /// <summary>
+    /// Half extents of the clear window: half the rectangle plus the padding on that axis.
+    /// </summary>
     private Vector2 rectHalfSize;
+    /// <summary>
+    /// Clear space kept on each side of the rectangle, in the same units as its size; never
+    /// negative.
+    /// </summary>
+    private Vector2 rectPadding;
 
     public enum eAnchor
     { 
@@ -70,10 +79,17 @@
         public Vector2 rectSize = new Vector2(100, 100);
         public eAnchor mArrowAnchor;
         public eCoordinateType mRectPosType = eCoordinateType.UPPER_LEFT;
+        /// <summary>
+        /// Extra clear space on each side of the rectangle: x for left and right, y for top and
+        /// bottom. Zero fits the panels to the rectangle; negative values count as zero.
+        /// </summary>
+        public Vector2 rectPadding = Vector2.zero;
         public RectInfo(float x, float y, float w, float h,
-                        eAnchor arrowAnchor, eCoordinateType rectPosType) {
+                        eAnchor arrowAnchor, eCoordinateType rectPosType,
+                        float paddingX = 0, float paddingY = 0) {
             rectPos = new Vector2(x, y);
             rectSize = new Vector2(w, h);
+            rectPadding = new Vector2(paddingX, paddingY);
             mArrowAnchor = arrowAnchor;
             mRectPosType = rectPosType;
         }
@@ -99,8 +115,12 @@
     /// </summary>
     public void Setup(RectInfo info) {
         rectPos = info.rectPos;
-        // Every offset below is built from half extents; a 200x100 rect stores (100, 50).
-        rectHalfSize = new Vector2(info.rectSize.x/2, info.rectSize.y/2);
+        // Negative padding would pull the panels over the rectangle, so it counts as zero.
+        rectPadding = new Vector2(Mathf.Max(0f, info.rectPadding.x),
+                                  Mathf.Max(0f, info.rectPadding.y));
+        // Every offset below is built from half extents; a 200x100 rect stores (100, 50) without
+        // padding and (110, 60) with a padding of 10 on both axes.
+        rectHalfSize = new Vector2(info.rectSize.x/2, info.rectSize.y/2) + rectPadding;
         mArrorAnchorPos = info.mArrowAnchor;
         mPosType = info.mRectPosType;
 
@@ -121,19 +141,28 @@
         // BoxCollider2D 포지션 - 버튼의 왼쪽 상단 점
         if (mPosType == uTutorialBlockTouch.eCoordinateType.UPPER_LEFT)
         {
+            // rectPos.y is the rectangle's top, but the clear window starts rectPadding.y above
+            // it, so every panel is lifted first. No shift in x: the side strips below move
+            // equally far left and right of rectPos.x.
+            Vector3 paddingShift = new Vector3(0, rectPadding.y, 0);
+            bgTop.transform.localPosition += paddingShift;
+            bgBottom.transform.localPosition += paddingShift;
+            bgLeft.transform.localPosition += paddingShift;
+            bgRight.transform.localPosition += paddingShift;
+
             // Adding -x zeroes the local x, centring the panel horizontally; raising a centred
-            // 2048-tall panel by 1024 puts its lower edge at rectPos.y, the rectangle's top.
+            // 2048-tall panel by 1024 puts its lower edge at the top of the clear window.
             bgTop.transform.localPosition += new Vector3(-1 * bgTop.transform.localPosition.x,
                                                             center.y, 0);
-            // Lowered by 1024 plus the full height so it begins below the rectangle; a height of
-            // 100 lowers it 1124.
+            // Lowered by 1024 plus the window's full height so it begins below the window; a
+            // height of 100 without padding lowers it 1124.
             bgBottom.transform.localPosition -= new Vector3(bgBottom.transform.localPosition.x,
                                                             center.y + rectHalfSize.y * 2, 0);
             // The cast binds before the multiply, so odd heights truncate: height 101 gives half
             // 50.5, then (int)50.5 * 2 = 100.
             bgLeft.SetDimensions(1280, (int)rectHalfSize.y * 2);
-            // Shifted sideways by 640 plus half the width and down by half the height, centring
-            // the strip on the rectangle's rows.
+            // Shifted sideways by 640 plus half the window's width and down by half its height,
+            // centring the strip on the rectangle's rows.
             bgLeft.transform.localPosition -= new Vector3(center.x + rectHalfSize.x,
                                                             rectHalfSize.y, 0);
             bgRight.SetDimensions(1280, (int)rectHalfSize.y * 2);
@@ -159,9 +188,10 @@
         }
         else if (mPosType == eCoordinateType.CENTER)
         {
-            // For a 200x100 rect: top rises 1074 and bottom drops 1074, leaving a 100-tall gap
-            // around rectPos.y; left and right move 740 each way, so the 1280-wide strips end 100
-            // from rectPos.x on both sides.
+            // For an unpadded 200x100 rect: top rises 1074 and bottom drops 1074, leaving a
+            // 100-tall gap around rectPos.y; left and right move 740 each way, so the 1280-wide
+            // strips end 100 from rectPos.x on both sides. A padding of 10 on both axes makes
+            // these moves 1084 and 750.
             bgTop.transform.localPosition += new Vector3(-1 * bgTop.transform.localPosition.x,
                                                             center.y + rectHalfSize.y, 0);
             bgBottom.transform.localPosition -= new Vector3(bgBottom.transform.localPosition.x,
@@ -184,6 +214,21 @@
         Transform trArrow = clickArrow.transform.parent; //-> Sprite1
         trArrow.position = (Vector3)rectPos;
 
+        // UPPER_LEFT measures from the rectangle's own top or left edge, so the arrow first steps
+        // out to the padded edge, only along the axis it points on. The other types are symmetric
+        // around rectPos and get the padding through rectHalfSize alone.
+        if (mPosType == eCoordinateType.UPPER_LEFT)
+        {
+            if (mArrorAnchorPos == eAnchor.TOP || mArrorAnchorPos == eAnchor.BOTTOM)
+            {
+                trArrow.localPosition += new Vector3(0, rectPadding.y, 0);
+            }
+            else if (mArrorAnchorPos == eAnchor.LEFT || mArrorAnchorPos == eAnchor.RIGHT)
+            {
+                trArrow.localPosition -= new Vector3(rectPadding.x, 0, 0);
+            }
+        }
+
         // Each anchor sets rotation 0, 180, 90 or 270 degrees, then offsets by arrowHalfSize.y
         // toward that side plus whatever half or full rect extent the coordinate type needs.
         if (mArrorAnchorPos == eAnchor.TOP)
@@ -208,8 +253,8 @@
         {
             trArrow.localRotation = Quaternion.Euler(0, 0, 180);
             if (mPosType == uTutorialBlockTouch.eCoordinateType.UPPER_LEFT) {
-                // From the top edge the arrow must clear the full height: height 100 and an arrow
-                // half length of 30 move it down 130.
+                // From the top edge the arrow must clear the full height: height 100 without
+                // padding and an arrow half length of 30 move it down 130.
                 trArrow.localPosition -= new Vector3(0, 2*rectHalfSize.y + arrowHalfSize.y, 0);
             }
             else if (mPosType == uTutorialBlockTouch.eCoordinateType.LEFT) {
